Info() gives a one-line summary of a version report, but for an extended report it leaves out the face and cfg numbers, the check range and the third GPS number. Anyone who needs those has to take the multi-line ToString text, which does not fit on a single line. Callers should be able to ask Info for a detailed line that also carries FACE and CHECK fields, including v4 gaps or "unknown" when the range is not known, and the third GPS number when it is not zero. Plain Info() and ToString must keep printing exactly what they print today.

Info builds a compact line of fields separated by semicolons. For an extended report it writes FW, BOOT and HW, and for a v4 report it adds GPS and GSM where they are present. It never looks at check, lomajor, himajor or gaps, and its GPS field stops after the software and hardware numbers. The face and cfg numbers appear only in the branch for short reports, where they are all there is to print. So a richer report actually loses two values that a poorer one shows.

ToString has the check range and the third GPS number, but it spreads them over several labelled lines. That suits a text panel and not a single row. Elsewhere in the program, code that writes GPS versions by hand also tests gpsEx before writing further, so the third number clearly matters to readers. The need is a single line with the same facts, chosen by the caller.

I make this a choice and do not simply widen the existing line. Whoever uses Info() today gets a known text, and it may go into narrow places or be compared with earlier output. The parameterless Info therefore stays as a real method and asks for the plain form, while a second form takes a bool. An optional parameter would read slightly shorter, but it would replace the parameterless method, and assemblies already built against it would need rebuilding.

The check range is the only part with real logic. In v4 the gaps array is walked in groups of four, each group closing one stretch and opening the next. Copying that loop into Info would leave two places that must agree on how gaps are read. I move the range text into one private helper that writes only the range, with no label, so ToString can put "check:  " in front of it and Info can put "CHECK:" there. The GPS numbers get the same treatment, with a flag for the third number because the plain Info line must go on omitting it.

ToString currently has separate v4 and pre-v4 branches for the range. The pre-v4 format is exactly the v4 one with no gap groups in the middle: low end, two dots, high end. One helper can therefore serve both, provided it does not touch gaps when v4 is false, since nothing guarantees an array there. The loop condition tests v4 before gaps.Length, so a pre-v4 report never reads the length.

Take a v4 report with face 12, cfg 3, cfgex 1, check 0, low end 1.00, high end 4.00, one gap group of 2, 3, 3, 0, and GPS words 0x0102 for software, 0x0304 for hardware and 0x0506 for the extra number. Today Info writes its FW, BOOT and HW fields and then ;GPS:1.02/3.04, with nothing about the range. Plain Info still gives exactly that. The detailed line writes ;FACE:12/03.01;CHECK:0001.00..0002.03, 0003.00..0004.00;GPS:1.02/3.04/5.06 after the HW field. ToString prints check:  0001.00..0002.03, 0003.00..0004.00 both before and after.

When check is not zero, the high end is not meaningful, and ToString already says unknown in that case. The detailed line follows suit with CHECK:unknown. Leaving the field out would be shorter, but then a reader could not tell an unknown range from a line made without the option. The odd "chck:" label in ToString stays as it is, because its output is not supposed to move.

A few cases need no special handling. A bad report still returns CORRUPTED from either form, because that test comes first. A short report prints the same face text with or without the option, since it holds nothing more. If gpsHw is zero, the whole GPS field stays out, even in the detailed line, which is the rule both methods already use. If gpsEx is zero, the detailed GPS field equals the plain one.

The nested ID class has a comment explaining that check is never set there and v4 stays false, so ToString prints the range in the pre-v4 form. The detailed Info line now does the same through the shared helper, so the comment should mention both. The FACE field for that class shows whatever face, cfg and cfgex hold, probably zeros, which is acceptable for an opt-in line.

Tests should first pin what must not change: Info() and ToString for a pre-v4 report, a v4 report with no gaps, one with two gap groups, and one with a nonzero check. Then they should pin the detailed line for the same inputs, including the order FACE, CHECK, GPS, GSM. A pair with gpsEx at zero and at 0x0506 covers the third number, and the plain call must omit it both times. A pre-v4 report with gaps left null is worth its own case, since that is where the merged range code could most easily go wrong.

@@ -164,18 +164,8 @@
         sb.add("hw:     {0}/{1:D4}.{2:D2}", ptid, hwmajor, hwminor).ln();
         if (check == 0)
         {
-          if (v4)
-          {
-            // In v4 each gap group sits between the low and high ends, for example
-            // 0001.00..0002.03, 0003.00..0004.00 with one gap.
-            sb.add("check:  {0:D4}.{1:D2}..", lomajor, lominor);
-            int i = 0;
-            while (i < gaps.Length)
-              sb.add("{0:D4}.{1:D2}, {2:D4}.{3:D2}..", gaps[i++], gaps[i++], gaps[i++], gaps[i++]);
-            sb.add("{0:D4}.{1:D2}", himajor, himinor);
-          }
-          else
-            sb.add("check:  {0:D4}.{1:D2}..{2:D4}.{3:D2}", lomajor, lominor, himajor, himinor);
+          sb.Append("check:  ");
+          AddCheckRange(sb);
         }
         else
           sb.Append("chck:  unknown");
@@ -183,12 +173,8 @@
         {
           if (gpsHw != 0)
           {
-            // Each GPS word holds the major in the high byte and the minor in the low byte, so
-            // 0x0102 prints as 1.02. Software is printed first, although Parse reads hardware
-            // first.
-            sb.AppendLine().add("gps:    {0:D}.{1:D2}/{2:D}.{3:D2}", gpsSw >> 8, gpsSw & 0xFF, gpsHw >> 8, gpsHw & 0xFF);
-            if (gpsEx != 0)
-              sb.add("/{0:D}.{1:D2}", gpsEx >> 8, gpsEx & 0xFF);
+            sb.AppendLine().Append("gps:    ");
+            AddGpsVer(sb, true);
           }
           if (gmi != null && gmi.Length > 0)
             sb.AppendLine().add("gsm:    {0} {1} {2}", gmi, gmm, gmr);
@@ -209,7 +195,30 @@
         major, minor, beta % 100);
     }
     public string FirmVerStr() { return FirmVerStr(fwmajor, fwminor, fwbeta); }
-    public string Info()
+    private void AddCheckRange(StringBuilder sb)
+    {
+      // In v4 each gap group sits between the low and high ends, for example
+      // 0001.00..0002.03, 0003.00..0004.00 with one gap. Before v4 gaps is not set.
+      sb.add("{0:D4}.{1:D2}..", lomajor, lominor);
+      int i = 0;
+      while (v4 && i < gaps.Length)
+        sb.add("{0:D4}.{1:D2}, {2:D4}.{3:D2}..", gaps[i++], gaps[i++], gaps[i++], gaps[i++]);
+      sb.add("{0:D4}.{1:D2}", himajor, himinor);
+    }
+    private void AddGpsVer(StringBuilder sb, bool withEx)
+    {
+      // Each GPS word holds the major in the high byte and the minor in the low byte, so 0x0102
+      // prints as 1.02. Software is printed first, although Parse reads hardware first.
+      sb.add("{0:D}.{1:D2}/{2:D}.{3:D2}", gpsSw >> 8, gpsSw & 0xFF, gpsHw >> 8, gpsHw & 0xFF);
+      if (withEx && gpsEx != 0)
+        sb.add("/{0:D}.{1:D2}", gpsEx >> 8, gpsEx & 0xFF);
+    }
+    public string Info() { return Info(false); }
+    /// <summary>
+    /// One line of fields parted by semicolons. The detailed line adds the face, the check range
+    /// and a nonzero gpsEx; a short-form report gives the same text either way.
+    /// </summary>
+    public string Info(bool detailed)
     {
       if (bad)
         return "CORRUPTED";
@@ -219,10 +228,21 @@
       else
       {
         sb.add("FW:{0};BOOT:{1:D}.{2:D2};HW:{3}/{4:D4}.{5:D2}", FirmVerStr(fwmajor, fwminor, fwbeta), bootmajor, bootminor, ptid, hwmajor, hwminor);
+        if (detailed)
+        {
+          sb.add(";FACE:{0:D}/{1:D2}.{2:D2}", face, cfg, cfgex).Append(";CHECK:");
+          if (check == 0)
+            AddCheckRange(sb);
+          else
+            sb.Append("unknown");
+        }
         if (v4)
         {
           if (gpsHw != 0)
-            sb.add(";GPS:{0:D}.{1:D2}/{2:D}.{3:D2}", gpsSw >> 8, gpsSw & 0xFF, gpsHw >> 8, gpsHw & 0xFF);
+          {
+            sb.Append(";GPS:");
+            AddGpsVer(sb, detailed);
+          }
           if (gmi != null && gmi.Length > 0)
             sb.add(";GSM:{0},{1},{2}", gmi, gmm, gmr);
         }
@@ -312,7 +332,8 @@
     /// <summary>
     /// Reads a different fixed layout: one-byte firmware numbers, four-byte check and hardware
     /// majors, then a name read through ref i ahead of boot and product id. check is never set here
-    /// and v4 stays false, so ToString prints the check range in the pre-v4 form.
+    /// and v4 stays false, so ToString and the detailed Info print the check range in the pre-v4
+    /// form.
     /// </summary>
     public class ID: Versions
     {
